When the selected dependent variable drops out of the model list, for example because it stops being categorical or all its categories go off-state, the list is left with nothing selected but SelectionChanged stays silent as long as other variables are still listed. Subscribers go on working with a variable that can no longer be picked. They should be told -1 in that case, and also when Initialize is called again without selecting the first entry and the earlier selection disappears. A selection that survives a refresh, and an empty list, should be reported as they are today.

The control tells its subscribers which dependent variable is selected, and -1 stands for no selection. That only works if every way of losing the selection leads to a -1. Today one way does not, and it is an ordinary one: the info object changes, the list is filled again, and the variable that was selected is no longer in it.

The path goes through VariableChanged. It saves the variable index of the selected item, calls Initialize with bSelectFirst set to false, and then walks the new items looking for the saved index. If it finds it, it sets SelectedIndex. If it does not, the loop simply ends, and the comment there accepts that nothing is selected after the rebuild. The screen is right at that point, but nobody outside the control has heard about it.

One might expect the list box to cover this by itself, but it does not. Items.Clear on a Windows Forms ListBox empties the collection without raising SelectedIndexChanged, so the handler that forwards the selection never runs. The only explicit -1 is inside Initialize, under the check that li.Count is 0. So subscribers hear about a lost selection when the whole list becomes empty, and hear nothing when it merely becomes shorter.

Take variables 2, 5 and 7 listed, with 5 selected at position 1. Now 5 stops being eligible and the new list holds 2 and 7. At present Initialize clears and refills the list, skips selecting because bSelectFirst is false, and skips the -1 because the count is 2. The loop compares 2 and 7 with 5 and matches neither. The last value subscribers received is still 5. With the change, the rebuild knows there was a selection, finds no position for 5, and raises SelectionChanged with -1.

The smallest remedy would be a flag in the VariableChanged loop and a raise after it. I don't like that, because the decision would then live in two places: Initialize would answer for the empty list and VariableChanged for the shortened one. When the list ends up empty, both conditions hold, and I would need an extra check to avoid sending -1 twice. It would also leave a direct second call to Initialize with bSelectFirst false uncovered, and that call loses the selection in just the same way.

The awkwardness comes from Initialize doing two jobs. It binds the control to an info object, and it also serves as the refresh routine, where it cannot know that its caller is about to restore a selection. A report for a lost selection cannot be decided there, since it would be premature whenever the variable turns out to be listed still. So I separate the refresh into RebuildList, which receives both the wish to select the first entry and the variable index to look for, and which settles the selection before it decides whether to report anything.

RebuildList reads whether something is selected before it touches the list, because that knowledge is gone once the items are cleared. It then obtains the new items from GetEligibleItems, which keeps the existing collecting loop and just returns the array. Collecting before clearing is the order the present code has as well, so an info object that throws while being queried still leaves the old items in place.

The position comes next. With bSelectFirst and at least one item it is 0, otherwise it is whatever Array.FindIndex gives for the requested variable, which is -1 when it is absent. A found position is assigned to SelectedIndex, and the list box event forwards the variable as before. Without a position, -1 goes out if there was a selection before or if the list is empty. As these are two halves of one condition, losing the last variable produces a single -1.

The surviving case must not move. Start again from 2, 5 and 7 with 5 selected, and let 2 drop out. Today the new list is 5 and 7, the loop matches at position 0, and setting SelectedIndex raises SelectionChanged with 5 once more. Under the new lines FindIndex returns 0 and the same assignment follows, so subscribers again receive 5. I considered suppressing that repeated value, since the variable has not changed. But a subscriber may well use it as a cue to refresh after a change in the selected variable's categories, so I leave it alone.

The other quiet case stays quiet too. If nothing was selected before a refresh and the list is not empty afterwards, there is no news, and neither the present nor the new lines raise anything. An empty list goes on reporting -1 even if nothing was selected before, because that is what Initialize does today and a subscriber may depend on it for its first state.

Initialize shrinks to detaching, storing the info object, subscribing and calling RebuildList with -1 as the variable to look for. That value can never match, because the items carry indexes counted up from 0. For a caller the difference is confined to a repeated call with bSelectFirst false while something is selected and the new list is not empty: that now yields -1. The old selection belongs to the previous contents, so carrying its number over to the new ones would be wrong anyway.

Because VariableChanged no longer goes through Initialize, a refresh also stops detaching and reattaching the three handlers in the middle of a notification. That round trip was harmless for duplicates, but it served no purpose and moved this control to the end of the info object's subscriber order each time. Now it keeps its place. The comment on detaching first mentions the rebuild as an example of a repeat call, which would no longer be true, so I shorten it to the repeat calls that remain.

Raising the event currently exists twice, once with a literal -1 and once with the index from the list box, each with the same null check, Invoke and message box. I keep one copy as RaiseSelectionChanged and let both the list box handler and RebuildList use it. A subscriber that throws on the new -1 is then treated as it is for any other value: the inner exception's message is shown if there is one. The documentation of SelectionChanged speaks only of the user selecting something, so I extend it to cover the rebuild and the -1.

Tests should pin down the sequence of values a subscriber sees. Selecting 5 out of 2, 5 and 7 and making it ineligible should give exactly one further value, -1. Making 2 ineligible instead should give 5 again. Removing all three at once should give one -1 and not two. A refresh with nothing selected and items remaining should give no value, and a second Initialize without first selection should give -1 if something was selected. The control needs a created window handle in those tests, since Invoke requires one.

@@ -34,7 +34,9 @@
 
         private ModelListViewSelectionHandler _SelectionChanged;
         /// <summary>
-        /// Occurs whenever the user select a dependent variable in the list view.
+        /// Occurs whenever the user select a dependent variable in the list view, and whenever a
+        /// rebuild of the list selects a variable. The value is -1 when nothing is selected any
+        /// more, for example because the selected variable has dropped out of the list.
         /// </summary>
         public event ModelListViewSelectionHandler SelectionChanged
         {
@@ -61,15 +63,55 @@
         /// <param name="bSelectFirst"></param>
         public void Initialize(IVariableInfo varinfo, bool bSelectFirst = true)
         {
-            // Detaching first means a repeat call, such as the rebuild from VariableChanged, never
-            // leaves duplicate handlers on the info object; a null varinfo fails at the next
-            // subscription.
+            // Detaching first means a repeat call never leaves duplicate handlers on the info
+            // object; a null varinfo fails at the next subscription.
             UnsubscribeVariableInfo();
             VariableInfo = varinfo;
             VariableInfo.VariableTypeChanged += new VariableTypeChangedHandler(VariableTypeChanged);
             VariableInfo.VariableLabelChanged += VariableChanged;
             VariableInfo.VariableOffstateChanged += VariableInfo_VariableOffstateChanged;
 
+            RebuildList(bSelectFirst, -1);
+        }
+
+        /// <summary>
+        /// Fills the list anew from VariableInfo, settles the selection and tells subscribers when
+        /// the earlier selection is lost.
+        /// </summary>
+        /// <param name="bSelectFirst">true to select the first listed variable.</param>
+        /// <param name="nSelectVariable">The variable index to select otherwise, or -1 for none.</param>
+        private void RebuildList(bool bSelectFirst, int nSelectVariable)
+        {
+            // This has to be read before the list is cleared.
+            bool bHadSelection = lbDependentVariables.SelectedIndex > -1;
+
+            IndexedListBoxItem[] items = GetEligibleItems();
+            lbDependentVariables.Items.Clear();
+            lbDependentVariables.Items.AddRange(items);
+
+            int nPosition = bSelectFirst && items.Length > 0
+                ? 0
+                : Array.FindIndex(items, item => item.Index == nSelectVariable);
+
+            if (nPosition > -1)
+            {
+                // Setting the index fires SelectedIndexChanged, which raises SelectionChanged for
+                // the variable at that position.
+                lbDependentVariables.SelectedIndex = nPosition;
+            }
+            else if (bHadSelection || items.Length == 0)
+            {
+                // Clearing the list box does not fire SelectedIndexChanged, so subscribers are told
+                // -1 here and can clear whatever depended on the old choice.
+                RaiseSelectionChanged(-1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the list items for all variables that can be picked, in variable order.
+        /// </summary>
+        private IndexedListBoxItem[] GetEligibleItems()
+        {
             // Only enable non-offstate categorical dependent variables
             List<IndexedListBoxItem> li = new List<IndexedListBoxItem>();
 
@@ -98,33 +140,7 @@
                 }
             }
 
-            lbDependentVariables.Items.Clear();
-            lbDependentVariables.Items.AddRange(li.ToArray());
-            if (bSelectFirst && li.Count > 0)
-            {
-                // Setting the index fires SelectedIndexChanged, which raises SelectionChanged for
-                // the first listed variable.
-                lbDependentVariables.SelectedIndex = 0;
-            }
-
-            if (li.Count == 0)
-            {
-                try
-                {
-                    if (_SelectionChanged != null)
-                    {
-                        // With no eligible variables, subscribers are told -1 so they can clear
-                        // whatever depended on the old choice.
-                        Invoke(_SelectionChanged, new object[] { -1 });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The inner exception's message is shown when there is one, so a wrapped error
-                    // shows its underlying cause.
-                    MessageBox.Show((ex.InnerException ?? ex).Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
+            return li.ToArray();
         }
 
         private void UnsubscribeVariableInfo()
@@ -165,18 +181,9 @@
                 nSelectedVariable = ((IndexedListBoxItem)lbDependentVariables.SelectedItem).Index;
             }
 
-            Initialize(VariableInfo, false);
-
-            for (int i = 0; i < lbDependentVariables.Items.Count; i++)
-            {
-                IndexedListBoxItem li = lbDependentVariables.Items[i] as IndexedListBoxItem;
-                if (li.Index == nSelectedVariable)
-                {
-                    // If the saved variable is no longer listed, nothing is selected after the
-                    // rebuild.
-                    lbDependentVariables.SelectedIndex = i;
-                }
-            }
+            // If the saved variable is no longer listed, nothing is selected after the rebuild and
+            // subscribers are told -1.
+            RebuildList(false, nSelectedVariable);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "object sender has been checked to verify it is not null")]
@@ -191,6 +198,16 @@
                 nDependentVariable = ((IndexedListBoxItem)lbDependentVariables.SelectedItem).Index;
             }
 
+            RaiseSelectionChanged(nDependentVariable);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged with a variable index, or -1 for no selection. An error in a
+        /// subscriber is shown to the user; the inner exception's message is used when there is
+        /// one, so a wrapped error shows its underlying cause.
+        /// </summary>
+        private void RaiseSelectionChanged(int nDependentVariable)
+        {
             try
             {
                 if (_SelectionChanged != null)
